Some login names and grid layout names contain characters that Windows does not allow in file names, such as ':' or '|'. Today these make the per-user folder or the layout file path throw. Characters like that should become something safe, so saving and loading settings keeps working.

UserDir builds its folder by passing WFPConfig.Login_Usr straight to Path.Combine under "UserData". GridStyleFilePath joins the TabType text, the caller's name and "_CSS.xml" into a file name inside that folder. Neither one checks what characters it receives. A login such as "shop:01" becomes "UserData\shop:01", and CreateDirectory rejects that. A name containing '|', '<', '>' or '"' already fails in Path.Combine. SettingFilePath, the grid layout calls and the authorize config path all go through UserDir, so one odd login name breaks every settings read and write for that user.

I want one small private helper that replaces each character in Path.GetInvalidFileNameChars with '_'. UserDir uses it on the login name, and GridStyleFilePath uses it on the composed file name. Rejecting such names with a clearer exception would still leave the user with no settings at all. Mapping the characters keeps everything working and gives the same folder for the same login each time. Names that are already valid come out unchanged, so existing UserData folders and saved layout XML files are still found.

The helper returns null and empty input as it is. A null login therefore still fails in Path.Combine exactly as today, instead of quietly falling back to the shared "UserData" folder. A null grid name still concatenates to nothing, as before. One case does change: a login containing '\' or '/' used to produce nested folders and now produces a single folder with '_' in its name. Since such names are probably not in use, I accept this. The comment above the return in GridStyleFilePath has to mention the replacement.

Examples: a login of "shop:01" gives "UserData\shop:01" and an exception today, and "UserData\shop_01" afterwards. A grid name "_A|B" with TabType text "Normal" makes Path.Combine throw today, and gives "Normal_A_B_CSS.xml" afterwards. A test should cover these cases, and also check that a plain name like "_ALLLOG" yields exactly the same path as before.

@@ -22,7 +22,7 @@
         {
             get
             {
-                string output = System.IO.Path.Combine("UserData", WFPConfig.Login_Usr);
+                string output = System.IO.Path.Combine("UserData", ToSafeFileName(WFPConfig.Login_Usr));
                 if (!System.IO.Directory.Exists(output))
                     System.IO.Directory.CreateDirectory(output);
                 return output;
@@ -77,11 +77,28 @@
         public static string GridStyleFilePath(string name)
         {
             //grid列位置和状态根据订单类型来区分
-            string output = System.IO.Path.Combine(UserDir, SelectedTabPage.TabType.ToString() + name + "_CSS.xml");
+            string output = System.IO.Path.Combine(UserDir, ToSafeFileName(SelectedTabPage.TabType.ToString() + name + "_CSS.xml"));
 
             // The name is TabType's text, then name, then "_CSS.xml", inside UserDir, so each tab
-            // type keeps its own layout for the same grid name. No file is created here.
+            // type keeps its own layout for the same grid name. Characters not allowed in file
+            // names are replaced by '_'. No file is created here.
             return output;
+        }
+        /// <summary>
+        /// 将文件名中的非法字符替换为下划线
+        /// </summary>
+        private static string ToSafeFileName(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
     }
 }
